The bonus level has no climax. The guide drops crystals at the same steady pace from the first second to the last, and a designer has no way to make the ending feel richer. Please let designers set up a closing stretch of the level in which crystals arrive faster and faster until spawning stops, choosing in the inspector how long that stretch lasts and how tight the trail gets. It should be off by default, so existing scenes keep their even 0.3 s pace. The level must still last as long as it does now.

The spawning loop waits a fixed TrackChangeTime, spawns one crystal at the container, plays its effect, adds it to the list and waits again. That constant is 0.3, so the trail has one density for the whole 15 s the countdown allows. Nothing in the loop knows how far the level has come, and the only two serialized fields are the container and the animator, so a designer has nothing to turn. An ending that builds up needs two things here: a sense of time left, and an interval that can depend on it.

The loop also borrows its pace from a constant whose name says it is the duration of a lane change. The two values happen to agree, but they mean different things. If I made TrackChangeTime variable, or shortened it, I would probably alter how the guide hops between lanes as well. So I give the spawn pace its own constant, also 0.3, and leave TrackChangeTime as it is. With the feature off, the loop then waits exactly what it waits today.

For the shape of the effect I considered a simple switch to a second, faster interval for the last few seconds. It is less code, but the change of density would be abrupt, and the request is for crystals that come faster and faster. A linear blend from the normal interval to a chosen final one gives that with the same two settings. An animation curve would be more flexible, but it is harder to read at a glance in the inspector and easy to set up so that the pace drops to nothing. Two numbers are enough: how many seconds the rush lasts, and the interval it reaches.

The level length now matters in two places, the countdown and the calculation of time left. If the 15 stayed a literal in the call to startLevelCountdown and I repeated it elsewhere, someone could retune one and not the other, and the rush would peak too early or never get there. I therefore name it once and use it for the countdown, for the moment spawning should end, and as the upper limit of the rush slider. The 2 s tail after spawning stays a literal, since nothing else needs it.

The end moment has to be stored before the spawning coroutine starts. StartCoroutine runs the body up to its first yield straight away, and that first yield now asks for an interval. If the end time were set after that call, the first wait of a run would use a stale value: zero on the first run, which looks like a level already over and would give the fastest pace at the very start. Setting it directly after _isStarted avoids this, and each new run event refreshes it.

Time.time and WaitForSeconds both follow the time scale, so slow motion or a pause stretches the countdown and the rush together. A real-time clock would drift away from the countdown in those cases, so I stay with scaled time.

Take a rush of 5 s and a final interval of 0.15. Today a wait begun 8 s into the level is 0.3, and so is one begun at 12.5 s. Under the new calculation, 8 s leaves 7 s, which is more than the rush, so the wait is still 0.3. At 12.5 s, 2.5 s remain, the progress is one half and the wait is 0.225. Close to 15 s it approaches 0.15. Ignoring rounding to frames, those last 5 s yield about 23 crystals where the fixed pace yields about 17. With the duration at 0 the calculation returns 0.3 at once, whatever the final interval says.

The edges are mild. The loop tests _doSpawnCrystals before it waits, not after, so one last crystal can already appear shortly after spawning is told to stop. I leave that alone; a shorter wait only narrows the gap. A wait may also begin on the same frame the countdown expires, when the time left is zero or slightly negative. Mathf.Lerp clamps its factor, so the interval never falls below the configured final value. A rush as long as the level simply starts blending from the first crystal.

Two effects outside the timing deserve a check. A rush puts more crystals into the scene per run, so if the pool has an instance limit it probably needs a look before a designer picks a very tight interval. Crystals dropped while the guide is hopping will also sit closer together between lanes, which should read as a denser path and not as a fault. The controller only calls Go and Stop on this component, and neither signature is touched.

A test should pin the interval at a few moments: 0.3 throughout with the duration at 0, 0.3 just before the rush begins, the halfway blend, and the final value at and past the end. It should also confirm that the countdown still runs 15 s and then 2 s with the rush switched on. Finally, the comment in the loop promising a crystal every 0.3 s would no longer hold in all cases, so it is reworded, and the file's opening summary gains a short description of the option.

@@ -3,6 +3,9 @@
  * pooled crystals and switches between three lanes. Go places it once. The run-animation event
  * then starts three coroutines that spawn, change lanes and time the level. After 15 s spawning
  * stops, and 2 s later EndBonusMode is called, which calls Stop to despawn the crystals.
+ *
+ * An optional final rush, off by default, shortens the time between crystals over the last seconds
+ * before spawning stops. It changes only the density of the trail, not the length of the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +19,22 @@
 {
 	private const float ForwardOffset = 0.015f;
 	private const float TrackChangeTime = 0.3f;
+	// Seconds between two crystals outside the final rush.
+	private const float SpawnInterval = 0.3f;
+	// Seconds from the run event until spawning stops.
+	private const float LevelDuration = 15f;
 	private const string SpawnPrefabName = "prf_Crystal";
 
 	[SerializeField] private Transform _localContainer;
 	[SerializeField] private Animator _rabbitAnimator;
+
+	[Header("Final rush")]
+	[Tooltip("Seconds before the end of spawning in which crystals come faster and faster. 0 turns the rush off.")]
+	[Range(0f, LevelDuration)]
+	[SerializeField] private float _rushDuration = 0f;
+	[Tooltip("Seconds between two crystals at the very end of the rush.")]
+	[Range(0.05f, SpawnInterval)]
+	[SerializeField] private float _rushSpawnInterval = 0.15f;
 
 	private PlayerSplineAnimator _splineAnimator;
 	private SpawnPool _spawnPool;
@@ -27,6 +42,8 @@
 
 	private bool _isStarted;
 	private bool _doSpawnCrystals;
+	// The Time.time at which the level countdown stops the spawning.
+	private float _spawnEndTime;
 
 	private int currentTrack;
 	private float currentForwardOffset;
@@ -65,9 +82,12 @@
 	public void OnStartRunAnimEvent()
 	{
 		_isStarted = true;
+		// This must be set before the coroutines start, because spawnObjectPerTick asks for its
+		// first interval immediately.
+		_spawnEndTime = Time.time + LevelDuration;
 		StartCoroutine(spawnObjectPerTick());
 		StartCoroutine(setTrackPerTick());
-		StartCoroutine(startLevelCountdown(15f, 2f));
+		StartCoroutine(startLevelCountdown(LevelDuration, 2f));
 	}
 
 	public void OnJumpAnimEvent()
@@ -86,14 +106,29 @@
 		_spawnedObjects = new List<Transform>();
 		while (_doSpawnCrystals)
 		{
-			yield return new WaitForSeconds(TrackChangeTime);
-			// One crystal is spawned every 0.3 s at the container, so the crystals follow the
-			// current lane offset.
+			// The interval is read again before every wait, so the trail tightens crystal by
+			// crystal during the final rush.
+			yield return new WaitForSeconds(getSpawnInterval());
+			// One crystal is spawned after each wait (0.3 s outside the final rush) at the
+			// container, so the crystals follow the current lane offset.
 			Transform spawnedTransform = _spawnPool.Spawn(SpawnPrefabName, _localContainer.position, _localContainer.rotation);
 			spawnedTransform.GetComponent<Crystal>().PlayEffectOnSpawn();
 			_spawnedObjects.Add(spawnedTransform);
 		}
 		yield return null;
+	}
+
+	private float getSpawnInterval()
+	{
+		if (_rushDuration <= 0f) return SpawnInterval;
+
+		float timeLeft = _spawnEndTime - Time.time;
+		if (timeLeft >= _rushDuration) return SpawnInterval;
+
+		// The progress runs from 0 at the start of the rush to 1 when spawning stops. Lerp clamps
+		// it, so a wait that begins right at the end still gets _rushSpawnInterval.
+		float rushProgress = 1f - timeLeft / _rushDuration;
+		return Mathf.Lerp(SpawnInterval, _rushSpawnInterval, rushProgress);
 	}
 
 	private IEnumerator setTrackPerTick()
